Queued change events only go out on the fixed interval timer, so a burst of activity can pile up many events that would be lost if the app is killed before the next tick. Optionally send the queue as soon as it reaches a size the server can configure.

Right now, AddChangeEvent and AddChangeEventArgsArray only bump currChangeEventID and enqueue a ChangeEvent. Nothing is sent until the periodic check fires PerformApplyChangeEvents, which happens every changeEventsInterval seconds (20 by default). Events from gameplay, purchases and tutorial steps can pile up in between. If the app dies before the next tick or a pause save, those events are lost, and one large burst becomes a single large request.

I want a size trigger next to the timer. A public int changeEventsFlushThreshold will default to 0, which turns the trigger off. Both add methods will call a small private helper after enqueuing. When the threshold is positive and the queue count is at or above it, the helper calls PerformApplyChangeEvents. I am reusing that method rather than writing a new send path because it already refuses to run while a request is in flight, before login, or with an empty queue. It also repairs IDs and handles changeEventSendCount, so an early flush cannot double-send or desync IDs. The threshold gets read from app constants in LoginCallback, next to changeEventsInterval, so the server can tune it the same way it tunes the interval.

Some edge cases matter. If a request is already in flight, PerformApplyChangeEvents returns without sending. The next add retries, or the interval timer picks the events up. Events added during a request stay queued, because the callback only dequeues changeEventSendCount. Because the default is 0, existing behaviour and any test that counts queued events stay unchanged unless the threshold is set. A test should set the threshold and add that many events while logged in. It should then check that an applyChanges request goes out without waiting for the interval. With the threshold left at 0, the queue should still grow.

Here is an example with the threshold at 5 and four events queued while logged in. Today, a fifth AddChangeEvent("tce", "1", "0") leaves five events waiting up to 20 seconds. With the change, the count reaches 5, which meets the threshold, so applyChanges is sent right away. With the threshold at 0, the fifth event just waits for the timer as it does now.

@@ -13,6 +13,7 @@
 	public int loginAttemptDuration = 900; // Default 15 minutes
 	public int reloginDuration = 18000; // Default 5 Hours
 	public int changeEventsInterval = 20;
+	public int changeEventsFlushThreshold = 0; // Send queued events early once this many are queued, 0 disables
 
 	private bool apiRequestLocked = false;
 
@@ -250,6 +251,7 @@
 		AppConstants.SetIfExists( "loginAttemptDuration", ref loginAttemptDuration );
 		AppConstants.SetIfExists( "reloginDuration", ref reloginDuration );
 		AppConstants.SetIfExists( "changeEventsInterval", ref changeEventsInterval );
+		AppConstants.SetIfExists( "changeEventsFlushThreshold", ref changeEventsFlushThreshold );
 		
 		//if we have any change events from previous sessions, perform change event request
 		PerformApplyChangeEvents();
@@ -338,6 +340,7 @@
 		//add a event with the specified args to the queue
 		currChangeEventID++;
 		changeEventQueue.Enqueue( new ChangeEvent( currChangeEventID, Utils.GetUnixTimeSeconds(), type, args ) );
+		FlushChangeEventsIfFull();
 	}
 
 	//adds a change event to be sent to the server on next change event api call
@@ -346,6 +349,19 @@
 		//add a event with the specified args to the queue
 		currChangeEventID++;
 		changeEventQueue.Enqueue( new ChangeEvent( currChangeEventID, Utils.GetUnixTimeSeconds(), type, args ) );
+		FlushChangeEventsIfFull();
+	}
+
+	//sends the queued change events right away once the queue reaches the flush threshold
+	//instead of waiting for the next change events interval
+	private void FlushChangeEventsIfFull()
+	{
+		if ( changeEventsFlushThreshold <= 0 ) return;
+
+		if ( changeEventQueue.Count >= changeEventsFlushThreshold )
+		{
+			PerformApplyChangeEvents();
+		}
 	}
 
 	//generates a string of csv events
